Record times written in the C-runtime style pad a single-digit day with an extra space (for example "Tue Jan  5 10:00:00 2021"). Neither accepted time format matches that text, so such logs end up with no record time. Those times should parse like any other.

The third non-empty line of the text block holds the record time. `GetEventData` takes what follows the first colon, strips quotes and trims the ends. The result then goes to `DateTime.TryParseExact` with the two patterns in `_format`. Both patterns use single literal spaces and `dd` for the day. A C-runtime style time such as "Tue Jan  5 10:00:00 2021" has two spaces before a one-digit day, so it fails on both counts. Trimming only touches the ends of the string, and the inner double space survives. The parse fails quietly and `RecordTime` stays null for text input, even though the line held a perfectly good time.

One option is to add a pattern with a literal double space and `d`, but that only covers this exact padding. Another is to rely on `DateTimeStyles.AllowInnerWhite`, but how that flag treats whitespace against literal spaces in an exact pattern is easy to get wrong. I prefer to collapse any run of spaces or tabs into one space before parsing. Then I add a pattern "ddd MMM d HH:mm:ss yyyy", where `d` accepts one or two digits. The existing patterns have only single spaces, so collapsing cannot break anything they already match. I keep them as they are.

With the fix, "Tue Jan  5 10:00:00 2021" becomes "Tue Jan 5 10:00:00 2021" and matches the new pattern, giving 5 January 2021 10:00 local. Before, it gave a null `RecordTime`. "Tue Jan 12 10:00:00 2021" parsed before and still parses to the same value. Text that is not a time still fails and leaves `RecordTime` untouched, as the comment says. That comment talks of "neither format", so it needs rewording now that there are three patterns and a normalising step. A missing line or a line without a colon still yields null and leaves `RecordTime` untouched, as before.

A test should cover three cases. First, a padded single-digit day with a matching weekday. Second, a two-digit day, which must give the same value as today. Third, a malformed time, which must leave `RecordTime` null. The object built from `FileInfo` does not go through this path, so it is unaffected.

@@ -23,7 +23,9 @@
 
         private readonly string[] _format =
         {
-            @"ddd MMMM dd HH:mm:ss ffffff", "ddd MMM dd HH:mm:ss yyyy"
+            @"ddd MMMM dd HH:mm:ss ffffff", "ddd MMM dd HH:mm:ss yyyy",
+            // Single-digit day, as written by C-runtime style times once the padding is collapsed.
+            "ddd MMM d HH:mm:ss yyyy"
         };
 
         private readonly string _fileData = string.Empty;
@@ -50,10 +52,19 @@
             }
 
             index++;
-            // A time that matches neither format leaves RecordTime unchanged, which is null for
-            // text input.
-            if ((infoLines != null) && (infoLines.ElementAtOrDefault(index) != null) &&
-                DateTime.TryParseExact(GetEventData(infoLines[index]),
+            // Runs of spaces or tabs, such as the padding before a single-digit day, are collapsed
+            // first. A time that matches none of the formats leaves RecordTime unchanged, which is
+            // null for text input.
+            var timeText = (infoLines != null) && (infoLines.ElementAtOrDefault(index) != null)
+                ? GetEventData(infoLines[index]) : null;
+            if (timeText != null)
+            {
+                timeText = string.Join(" ",
+                    timeText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            if ((timeText != null) &&
+                DateTime.TryParseExact(timeText,
                     _format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var dateValue))
             {
                 RecordTime = dateValue;
